Fix the wait time of a QI stop whose wait runs over midnight and lasts an hour or more. Today the whole hours are lost: arriving 23:50 and leaving 01:10 gives 20 minutes instead of 80, so the timetable is silently wrong. Any departure earlier than its arrival should count as next day, even when only minutes earlier. Other waits should stay as they are.

When a QI record is read from its text line, the constructor subtracts the arrival from the departure and stores the total minutes in WaitTime. That is right while both times fall on one day. If the departure comes after midnight, the span is negative, and the code then switches to the Minutes component of the span and adds 60 if that is still negative. Minutes is only the part left over after whole hours, so the result can never reach 60, however long the wait is.

For short waits this happens to work, which is why it is easy to miss. Arrival 23:58 and departure 00:03 give -1435 total minutes, a Minutes component of -55, and so 5. With arrival 23:50 and departure 01:10 the total is -1360, which is minus 22 hours 40 minutes; Minutes is -40 and the wait becomes 20, where 80 is right. Arrival 23:15 and departure 00:15 is worse: the total is -1380, Minutes is 0, and the stop appears to have no wait at all.

The two values are times of day, so a negative span means that one day is missing from it. Adding the 1440 minutes of a day to the total is therefore the whole correction: -1435 still becomes 5, -1360 becomes 80 and -1380 becomes 60. I prefer this to keeping the Minutes component and adding the hours back, because that would need a second adjustment for the same fact. I also don't want to shift the departure date itself, since the constructor writes both published times back into the line right afterwards and that text has no reason to change. A small private static method taking the two times keeps the day rule in one place, and the constructor just assigns its result.

One consequence is visible to callers. A departure a little before the arrival, say 10:05 and then 10:03, is most likely a data error. Today it yields 58; with the day rule it yields 1438. Neither is a sensible wait, but the times alone cannot tell an error from a very long layover, and 1438 is at least what the record literally says. I don't want to invent a cut-off here. PTNetwork builds these stops straight from a line, so imported records get the corrected figure without any change there; whether anything downstream assumes a wait below 60 still has to be checked.

A test should build stops from lines and pin down WaitTime for 10:58 to 11:03 (5), equal times (0), 23:58 to 00:03 (5), 23:50 to 01:10 (80) and 23:15 to 00:15 (60). The first three guard what already works, and the last two fail under the present arithmetic. I would also include 10:05 to 10:03 with 1438, so that the treatment of an earlier departure is a recorded decision.

@@ -211,16 +211,8 @@
                 }
             }
 
-            // The wait is the number of minutes from arrival to departure. For example, arrival
-            // 10:58 and departure 11:03 give 5.
-            this.WaitTime = (int)this.PublishedDepartureTime.Subtract(this.PublishedArrivalTime).TotalMinutes;
-            // A negative span wraps round. For example, arrival 23:58 and departure 00:03 on the
-            // same day give -1435 total minutes. Their Minutes component is -55, and adding 60
-            // below gives 5.
-            this.WaitTime = this.WaitTime < 0
-                                ? this.PublishedDepartureTime.Subtract(this.PublishedArrivalTime).Minutes
-                                : this.WaitTime;
-            this.WaitTime = this.WaitTime < 0 ? this.WaitTime + 60 : this.WaitTime;
+            // The wait is the number of minutes from arrival to departure, over midnight if need be.
+            this.WaitTime = GetWaitMinutes(this.PublishedArrivalTime, this.PublishedDepartureTime);
             // Writing the times back normalises their text in the line.
             this.PublishedArrivalTime = this.PublishedArrivalTime;
             this.PublishedDepartureTime = this.PublishedDepartureTime;
@@ -251,5 +243,24 @@
             this.PublishedDepartureTime = publishedDepartureTime;
             this.ActivityFlag = activity;
         }
+
+        /// <summary>
+        /// Gets the number of minutes from arrival to departure. A departure earlier than the
+        /// arrival is taken to be on the following day.
+        /// </summary>
+        /// <param name="arrivalTime">The arrival time.</param>
+        /// <param name="departureTime">The departure time.</param>
+        /// <returns>The wait in minutes.</returns>
+        private static int GetWaitMinutes(DateTime arrivalTime, DateTime departureTime)
+        {
+            const int MinutesPerDay = 24 * 60;
+
+            // For example, arrival 10:58 and departure 11:03 give 5.
+            var minutes = (int)departureTime.Subtract(arrivalTime).TotalMinutes;
+
+            // A negative span has crossed midnight. For example, arrival 23:50 and departure 01:10
+            // give -1360, and adding a whole day gives 80.
+            return minutes < 0 ? minutes + MinutesPerDay : minutes;
+        }
     }
 }
